Two tests in the registry suite leave HTTP responses open. RecordsAndErrorsAreSubmittedAndTestCentersListed and RestfulInterfaceSendsJsonAndReadsStreams take responses from SubmitInfantRecord, SubmitError and SendJsonQuery, check them, and never close them. Two of those responses are not even read: the SubmitError one and the 403 from Center.

Each open response can hold its connection to the registry stand-in. Later calls in the same test may then wait, time out or fail for reasons that have nothing to do with what is under test. Stopping the registry can also be affected.

Every response should be closed once its checks are done. All existing assertions must stay as they are.

Two tests get an HttpWebResponse and drop it without closing it. In RecordsAndErrorsAreSubmittedAndTestCentersListed, the response from SubmitInfantRecord has its status checked and is handed to RestfulInterface.StreamToString through GetResponseStream. The test then deserialises the text and checks the message. The response object itself is never disposed. The next call is worse: `EnicqCommon.SubmitError("{'ErrorCode':5}").StatusCode` reads the status and throws the response away, body unread and unclosed.

RestfulInterfaceSendsJsonAndReadsStreams has the same pattern three times over one reused `response` variable. That covers the States GET, the Version POST and the Center POST. The Center call is answered with 403, and the comment says SendJsonQuery hands that back as a response rather than throwing. The test checks its status code, and its body is never touched.

An HttpWebResponse keeps its underlying connection busy until the body has been read to the end or the response is closed. The framework may also limit how many connections it keeps open to one host. With a couple of such responses outstanding, a later request to the same stand-in can queue behind them until a timeout. In the first test that later request is probably GetTestCenters, or the ConnectToServices call inside WhileTheRegistryIsDown. That helper then stops the registry while connections may still be held open against it, which is probably not something the stand-in's Stop expects. Whether StreamToString closes the stream it is given still has to be checked. Either way, SubmitError and the 403 response are never read, so at least those two are left open.

The cause is simply that the tests treat the response as a value, not as something that owns a connection. The fix is to scope each response with `using`, so it is disposed as soon as its assertions are done. It must be disposed before the next request goes out. I considered calling Close explicitly after the assertions. But if an assertion fails, the throw skips the Close and the connection leaks exactly in the failing case. `using` closes it on both paths, and it is the ordinary C# way to scope an IDisposable. Reading each body to the end would also release the connection. That would need extra reads with no purpose in the test, though, and it would not help if an assertion throws first.

In the first test I give SubmitInfantRecord's response its own `using` block. The status, the deserialised answer and the "Record received" check go inside it. The check on `_registry.Records.Last()` does not touch the response, so it moves just after the block. SubmitError no longer chains `.StatusCode` onto a call whose result is lost. It gets its own block with the same OK status check inside, and `_registry.Errors.Last()` is checked after it. The two blocks each declare a variable named `response`. They are sibling scopes, so C# accepts that, and it keeps the name the test already uses.

In the second test each of the three SendJsonQuery calls gets its own block, replacing the single reused variable. The assertions on `said` come from the Message event, which fires while the request is made. They can therefore sit after each block without changing what they see. For the States call, `said` is still "Good Response From: " plus the services URL and "States". For the Center call, the 403 status is checked inside the block. `said` is checked afterwards against "The remote server returned an error: (403) Forbidden. " followed by the URL, "Center:{}".

Take the Center call as an example. Today it leaves a 403 response whose body is never read, so its connection stays open until finalisation or the end of the run. After the change the status is still asserted as Forbidden, the message text is still asserted exactly, and the response is closed before the ParseZipArchive part of the test. For SubmitError, today the OK status passes and the connection is probably left busy. After the change the same OK status is asserted and the connection is handed back before GetTestCenters runs.

Some calls need nothing. `new ElrirelConnector().MakeRequest(DeadUrl)` is asserted to be null, so there is nothing to close. The memory stream and zip archive in the same test are already handled. The archive is disposed in its own `using`, and the stream is rewound before it is parsed. The connection-level calls in the other tests return bools, strings or dictionaries rather than responses. Any response they use is the library's to close, not this file's.

The edge case to watch is a failing assertion inside a block. With `using`, the response is still disposed on the way out. A single failing assertion therefore no longer leaves its response's connection held after the test has stopped.

No assertion is dropped or loosened. Every status code, message and stored record is still checked with the same expected values, in the same order relative to the calls that produce them. What becomes pinned down is that each test makes its registry calls with the earlier responses already closed. A later call's success is then no longer at the mercy of how many connections earlier checks left open.

@@ -188,13 +188,21 @@
         public void RecordsAndErrorsAreSubmittedAndTestCentersListed()
         {
             ConnectToServices();
-            HttpWebResponse response = EnicqCommon.SubmitInfantRecord("{'HOSPNO':'12','ID':'1'}");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var answer = Elrirel.Common.Serializer.Deserialize<ElrirelResponse>(RestfulInterface.StreamToString(response.GetResponseStream()));
-            Assert.Equal("Record received", answer.Message);
+            // Each response is closed once it has been checked, so that its connection is given back
+            // before the next call to the registry, and before the registry is stopped below.
+            using (HttpWebResponse response = EnicqCommon.SubmitInfantRecord("{'HOSPNO':'12','ID':'1'}"))
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                var answer = Elrirel.Common.Serializer.Deserialize<ElrirelResponse>(RestfulInterface.StreamToString(response.GetResponseStream()));
+                Assert.Equal("Record received", answer.Message);
+            }
             Assert.Equal("{'HOSPNO':'12','ID':'1'}", _registry.Records.Last());
 
-            Assert.Equal(HttpStatusCode.OK, EnicqCommon.SubmitError("{'ErrorCode':5}").StatusCode);
+            // The error submission's body is never read, so only closing it frees its connection.
+            using (HttpWebResponse response = EnicqCommon.SubmitError("{'ErrorCode':5}"))
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            }
             Assert.Equal("{'ErrorCode':5}", _registry.Errors.Last());
 
             Assert.Equal("Test Center B", EnicqCommon.GetTestCenters()["901"]);
@@ -241,17 +249,25 @@
             // show.
             rest.Message += (sender, message) => said = message;
 
-            HttpWebResponse response = rest.SendJsonQuery(_registry.ServicesUrl + "States", "GET");
-            Assert.Contains("\"StateAbbreviation\":\"VT\"", RestfulInterface.StreamToString(response.GetResponseStream()));
+            // Each response is closed once it has been checked, so that no connection to the
+            // registry is left open for the next request.
+            using (HttpWebResponse response = rest.SendJsonQuery(_registry.ServicesUrl + "States", "GET"))
+            {
+                Assert.Contains("\"StateAbbreviation\":\"VT\"", RestfulInterface.StreamToString(response.GetResponseStream()));
+            }
             Assert.Equal("Good Response From: " + _registry.ServicesUrl + "States", said);
 
-            response = rest.SendJsonQuery(_registry.ServicesUrl + "Version", "POST", "{'ApplicationName':'EnicqFE','VersionNumber':'6.3.0'}");
-            Assert.Contains("\"UpdateAvailable\":false", RestfulInterface.StreamToString(response.GetResponseStream()));
-
-            response = rest.SendJsonQuery(_registry.ServicesUrl + "Center", "POST", "{}");
+            using (HttpWebResponse response = rest.SendJsonQuery(_registry.ServicesUrl + "Version", "POST", "{'ApplicationName':'EnicqFE','VersionNumber':'6.3.0'}"))
+            {
+                Assert.Contains("\"UpdateAvailable\":false", RestfulInterface.StreamToString(response.GetResponseStream()));
+            }
+
             // A 403 answer is returned as a response rather than thrown, and the message names the
-            // URL and the body sent.
-            Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+            // URL and the body sent. Its body is never read, so only closing it frees its connection.
+            using (HttpWebResponse response = rest.SendJsonQuery(_registry.ServicesUrl + "Center", "POST", "{}"))
+            {
+                Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+            }
             Assert.Equal("The remote server returned an error: (403) Forbidden. " + _registry.ServicesUrl + "Center:{}", said);
 
             // Where nothing answers, MakeRequest returns null.
